Cancelling the graph selection dialog should discard what the user changed in it. Today every click takes effect immediately, so after Cancel the dialog still reports the new test types, ear side, show-limits choice and header text, and shows them again if the same dialog is reopened. Anyone who reads those values without checking the result gets choices the user rejected. After a close with a Cancel result, all four values should be back to what they were when the dialog opened, both on screen and for callers. OK must keep the choices as it does now.

The dialog has no notion of pending changes. Its header comment says that control events copy every change back into the field at once, and CheckBoxShowLimitsCheckedChanged is a plain example: it assigns checkBoxShowLimits.Checked straight to showLimits. The same comment admits the consequence, namely that Cancel only returns a Cancel result and undoes nothing. The header text has no field at all, so whatever is typed simply stays in the text box.

Take a caller that opens the dialog with ShowLimits false. The user ticks the box, thinks better of it and cancels. Under the present lines showLimits became true at the click and nothing sets it back, so ShowLimits reads true after a Cancel. The header text behaves the same way: open with an empty text, type "Left ear", cancel, and HeaderOverideText returns "Left ear". A caller that honours the result for its current job is still caught when it shows the same instance again, because the rejected choices greet the user.

One cure would be to stop the live copying and write the fields only on OK. That would change what the properties return while the dialog is open, and it would mean reworking every handler. I prefer to leave the live copying alone, remember the four values when the form loads, and put them back when it closes with Cancel. The cost is four fields and two overrides, and nothing changes for a user who presses OK.

OnLoad is the right moment for the snapshot. Callers normally set the properties after construction and before showing, so the constructor would be too early. Windows Forms raises Load again for each ShowDialog call, so a reused instance gets a fresh snapshot every time. I call base.OnLoad first, so that values assigned by a Load handler count as opening values rather than as something to undo.

For the restore I use OnFormClosed and not a Click handler on the Cancel button. Escape and the title bar also end a modal dialog with a Cancel result, and they should behave the same. Waiting for FormClosed rather than FormClosing also means that a close somebody vetoes does not wipe the user's input. The restore runs before base.OnFormClosed, so FormClosed subscribers already see the old values. It goes through the public properties, whose setters push the value into the controls, so fields and controls end up agreeing. With the examples above, ShowLimits is false again and HeaderOverideText is empty again.

The OK path needs a little care. ButtonOkClick only calls Close and leaves the result to the button's own setting. When Close runs on a modal form with no result set, Windows Forms turns that into Cancel. If the button control applied its result only after raising Click, the new restore would discard accepted choices. I expect it sets the result first, as the standard button does, but accepted input should not hang on that ordering, so the handler sets DialogResult to OK itself before closing. The comment above it, which says the opposite, has to change too.

I restore only on Cancel, not on every result other than OK. A modeless form closed from its title bar has no result and keeps its values as it does today. TableType derives from GraphType, so it gains the same Cancel behaviour, which is what a user would expect there. If it assigns any of these values in its own load code after the base call, those assignments would be treated as user changes; that still has to be checked.

A test should open the dialog with known values, change all four, close with Cancel and expect the opening values from the properties and the controls. It should repeat this with OK and expect the new values, and then show one instance twice, accepting the first time and cancelling the second, to pin down that the second Cancel returns to the accepted values and not to the very first ones.

@@ -2,9 +2,9 @@
  * Lets the user choose which HIT test types to graph, the ear side, whether to show limits and,
  * optionally, a header text. Test types, ear side and show-limits each have a field and a
  * property: the setters push the value into the controls, and the control events copy every change
- * back into the field at once. Because of that live copying, Cancel does not undo changes made
- * while the dialog was open; it only returns a Cancel result. The header text has no field and
- * lives only in its text box. Constructor flags hide the header and other groups and resize the
+ * back into the field at once. To let Cancel undo that live copying, the values are remembered
+ * when the dialog loads and put back when it closes with a Cancel result. The current header text
+ * has no field and lives only in its text box. Constructor flags hide the header and other groups and resize the
  * form to match.
  */
 namespace ZALNERO.HIT.HITTestUIPrint.UI
@@ -36,6 +36,15 @@
 		/// False matches checkBoxShowLimits, whose Checked is not set in InitializeComponent.
 		/// </summary>
 		private bool showLimits = false;
+
+		/// <summary>
+		/// The values the dialog opened with. OnLoad fills them and OnFormClosed puts them back
+		/// after a Cancel.
+		/// </summary>
+		private HITTestTypes openedTestTypes;
+		private EarSide openedEarSide;
+		private bool openedShowLimits;
+		private string openedHeaderOverideText;
 
 		/// <summary>
 		/// Reads and writes the text box directly, so the text is kept and returned even when
@@ -194,10 +203,12 @@
 		}
 
 		/// <summary>
-		/// DialogResult OK comes from the button's own setting, not from this handler.
+		/// Sets the result before closing, because Close turns a missing result of a modal form
+		/// into Cancel, and OnFormClosed would then discard the accepted choices.
 		/// </summary>
 		private void ButtonOkClick(object sender, System.EventArgs e)
 		{
+			DialogResult = DialogResult.OK;
 			Close();
 		}
 
@@ -220,6 +231,35 @@
 		private void CheckBoxShowLimitsCheckedChanged(object sender, System.EventArgs e)
 		{
 			showLimits = checkBoxShowLimits.Checked;
+		}
+
+		/// <summary>
+		/// Remembers the opening values each time the dialog is shown. The base call comes first,
+		/// so values set by a Load handler count as opening values.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			openedTestTypes = testTypes;
+			openedEarSide = earSide;
+			openedShowLimits = showLimits;
+			openedHeaderOverideText = HeaderOverideText;
+		}
+
+		/// <summary>
+		/// Puts the opening values back after a Cancel, before FormClosed subscribers run. The
+		/// properties are used so that the controls follow.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.Cancel)
+			{
+				TestTypes = openedTestTypes;
+				EarSide = openedEarSide;
+				ShowLimits = openedShowLimits;
+				HeaderOverideText = openedHeaderOverideText;
+			}
+			base.OnFormClosed(e);
 		}
 		#endregion
 
